When a streamed Claude reply ends abnormally, the task pane still says "Done." Two cases show this. The model can stop at its output length limit, so the text just breaks off mid-sentence. The server can also send an error event partway through the stream, and that event is silently ignored.

The pane should tell these cases apart. A reply that was cut off should say so in the status line. A reply interrupted by a stream error should show the error, keep whatever text already arrived, and report failure to the caller.

CallClaudeStreamingJson reads the response body line by line. It keeps only lines that start with "data: " and parses each payload as a JObject. It acts on two event types: content_block_delta with a text_delta, which appends text to sb, and message_stop, which ends the loop. Every other event type falls through both conditions and changes nothing. After the loop the buffer goes through CleanResult into txtResult. The status becomes "Fertig." / "Done.", or "Fertig - label" when a routing label exists. The method then waits 800 ms, refreshes usage and returns true.

That leaves two gaps that the user cannot see. The first is a reply that hit the output limit. The stream reports this in a message_delta event whose delta carries a stop_reason, and that event type is exactly one of those the loop ignores. The user gets a sentence that breaks off and a status line saying everything is fine. The second is an error event inside an otherwise successful HTTP response. It has type "error" and an error object with a message. It also matches nothing, so the loop keeps reading until the stream closes, and the method reports "Done." and returns true.

Take a concrete stream. Say twelve text deltas arrive, then {"type":"message_delta","delta":{"stop_reason":"max_tokens"}}, then message_stop, and there is no routing label. Today the box ends up with the twelve deltas' text, the status reads "Done." and the result is true. With the new lines the text is the same, the status reads "Reply cut off (length limit reached)", and the result is still true. A reply was shown, it is just incomplete, and the caller should not treat it like a failed request.

Now a second stream. Seven text deltas arrive, then {"type":"error","error":{"message":"Overloaded"}}. Today the seven deltas' text stays in the box, the status says "Done." and the method returns true. If the error comes before any delta, the box is empty and still says "Done." With the new lines the loop stops at the error event. The partial text stays in txtResult, the status reads "Aborted: Overloaded", and the method returns false without the usage refresh. If no text had arrived, the box shows "Overloaded" itself, matching how the HTTP error path puts its message into txtResult.

To carry this state out of the loop, I declare two locals, stopReason and streamError, just before the using block that opens the stream. They have to live outside the using because the final status is decided after the reader is disposed. Both start as null, so a server that never sends message_delta or error events behaves exactly as today.

Inside the loop there are two new branches, placed before the message_stop branch. The message_delta branch reads delta.stop_reason. JSON null and a missing key must both be handled. A missing key gives null through the null-conditional chain, but an explicit JSON null gives a JValue whose ToString is the empty string. So I test with IsNullOrEmpty and only overwrite stopReason with a real value. A later delta without a reason then cannot erase an earlier one. The error branch reads error.message and breaks. If the message is missing or empty, it falls back to the raw payload in jsonData, so the user still sees what the server said rather than a bare "Aborted: ".

I considered throwing an exception from the error branch so that the outer catch would produce the status. That does not work here. The branch runs inside the per-line try whose catch {} swallows everything, so the throw would vanish and the loop would just continue. Even if it reached the outer catch, that path writes ex.ToString() with a stack trace into txtResult and throws away the partial reply. A flag set in the loop and checked afterwards keeps the text and gives a readable message.

I also considered appending a marker like "[...]" to the text of a truncated reply. That text is what people paste into mails, so a marker would end up in outgoing messages. The status line is the right place for the notice.

A third idea was to treat any stream that ends without message_stop or [DONE] as incomplete. That would catch dropped connections too. But the stream probably passes through a proxy, and I cannot be sure every route forwards message_stop. If one does not, every normal reply would be flagged, so I stay with the two explicit signals the server actually sends.

For the final status, only stop_reason "max_tokens" is reported. end_turn, stop_sequence and anything unknown keep the existing "Fertig." / "Done." text, with or without the routing label exactly as before. The truncation notice appends " - " plus the routing label when one is present, so the route stays visible in that case as well. The error path returns before this point, so the two notices never compete. If a stream somehow carried both signals, the error wins, because its path returns before the status is chosen.

The return value changes only for the stream-error case. The streaming helper elsewhere returns this method's result directly to its own caller, so false now propagates for a reply that the server aborted. That is the point: such a reply should count as a failure, just like an HTTP error status. The finally block still re-enables the buttons on the new early return, because finally runs after any return inside the try. The comment about the usage refresh changes to say it also skips the stream-error path. The summary comment and the header comment now describe the truncation notice and the new false case. The comment above the event parsing now lists message_delta and error among the events that do something.

The five-delta snapshot logic is untouched. Its claim that the last snapshot is always followed by a final Invoke still holds, because the error path performs its own Invoke after the loop. The ordering argument in that comment stays true.

A test should pin down four things, probably through a fake HttpMessageHandler behind _http. A max_tokens stop reason gives true and the cut-off status. An error event after some deltas gives false, keeps the partial text and shows "Aborted: " plus the message. An error event before any delta puts the message into txtResult. A message_delta with a null stop_reason followed by one with end_turn leaves the ordinary "Done." status.

@@ -2,7 +2,9 @@
  * Streams a Claude reply into the task pane and keeps the local state of the mail archive: the
  * sign-in, the window layout and preview placement, and a step trace. CallClaudeStreamingJson
  * sends the request, reads the reply line by line as server-sent events, and pushes text snapshots
- * to txtResult through Invoke. It turns the buttons back on in its finally block. For the archive,
+ * to txtResult through Invoke. A reply cut off at the model's length limit is named in the status
+ * line, and an error event inside the stream stops the reply, keeps the text received so far and
+ * counts as a failure. It turns the buttons back on in its finally block. For the archive,
  * EnsureArchiveLogin tries the in-memory fields _archiveUser and _archivePassword first, then the
  * encrypted file, then a dialog; those fields are the login state the other members share. Most
  * file helpers here swallow their failures and fall back to defaults, and the files sit under the
@@ -34,8 +36,11 @@
     public partial class AITaskPane : UserControl
     {
         /// <summary>
-        /// Returns true once a reply has been streamed and shown, and false after an HTTP error
-        /// status or any exception; in both failure cases the error text is left in txtResult.
+        /// Returns true once a reply has been streamed and shown, also when the model stopped at
+        /// its length limit, which the status line then reports. Returns false after an HTTP error
+        /// status, an error event inside the stream or any exception; in these failure cases the
+        /// error text, or the part of the reply received before a stream error, is left in
+        /// txtResult.
         /// </summary>
         private async Task<bool> CallClaudeStreamingJson(string requestJson, int promptCharLength = 0)
         {
@@ -89,6 +94,12 @@
                     }));
                 }
 
+                // Set from the stream: the stop reason of the last message_delta event that has
+                // one, and the message of an error event. Both stay null when the server sends
+                // neither, which leaves the outcome as before.
+                string stopReason = null;
+                string streamError = null;
+
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var reader = new StreamReader(stream))
                 {
@@ -106,8 +117,9 @@
                         {
                             // Example: the payload
                             // {"type":"content_block_delta","delta":{"type":"text_delta","text":"Hi"}}
-                            // appends "Hi". Other event types change nothing except message_stop,
-                            // which ends the loop.
+                            // appends "Hi". Other event types change nothing except message_delta,
+                            // which records the stop reason, and message_stop and error, which end
+                            // the loop.
                             var evt = JObject.Parse(jsonData);
                             if (evt["type"]?.ToString() == "content_block_delta"
                                 && evt["delta"]?["type"]?.ToString() == "text_delta")
@@ -136,6 +148,24 @@
                                     }));
                                 }
                             }
+                            else if (evt["type"]?.ToString() == "message_delta")
+                            {
+                                // Example: {"type":"message_delta","delta":{"stop_reason":"max_tokens"}}
+                                // means the model hit its output limit and the reply is cut off.
+                                // A missing or null stop reason keeps an earlier one.
+                                string grund = evt["delta"]?["stop_reason"]?.ToString();
+                                if (!string.IsNullOrEmpty(grund))
+                                    stopReason = grund;
+                            }
+                            else if (evt["type"]?.ToString() == "error")
+                            {
+                                // Example: {"type":"error","error":{"message":"Overloaded"}} ends
+                                // the reply early. Without a message the raw payload is kept, so
+                                // the user still sees what the server sent.
+                                string meldung = evt["error"]?["message"]?.ToString();
+                                streamError = string.IsNullOrEmpty(meldung) ? jsonData : meldung;
+                                break;
+                            }
                             else if (evt["type"]?.ToString() == "message_stop")
                                 break;
                         }
@@ -146,14 +176,36 @@
                 // The final text is built from the whole buffer and passed through CleanResult, so
                 // it replaces the raw snapshots shown during streaming.
                 string final = CleanResult(sb.ToString());
+                if (streamError != null)
+                {
+                    // The text received before the error stays visible so nothing already written
+                    // is lost; only when nothing arrived does the box show the error itself.
+                    string teil = string.IsNullOrEmpty(final) ? streamError : final;
+                    this.Invoke(new Action(() =>
+                    {
+                        txtResult.Text = teil;
+                        lblStatus.Text = L("Abgebrochen: ", "Aborted: ") + streamError;
+                    }));
+                    return false;
+                }
+
+                // max_tokens is the only stop reason reported; end_turn and any other reason keep
+                // the usual Done status.
+                string statusText;
+                if (stopReason == "max_tokens")
+                    statusText = L("Antwort gekürzt (Längenlimit erreicht)", "Reply cut off (length limit reached)")
+                        + (string.IsNullOrEmpty(routingLabel) ? "" : " - " + routingLabel);
+                else
+                    statusText = string.IsNullOrEmpty(routingLabel) ? L("Fertig.", "Done.") : L("Fertig", "Done") + " - " + routingLabel;
                 this.Invoke(new Action(() =>
                 {
                     txtResult.Text = final;
-                    lblStatus.Text = string.IsNullOrEmpty(routingLabel) ? L("Fertig.", "Done.") : L("Fertig", "Done") + " - " + routingLabel;
+                    lblStatus.Text = statusText;
                 }));
 
-                // The usage display is refreshed only after a successful reply, following an 800
-                // ms pause; the error paths return without a refresh.
+                // The usage display is refreshed only after a reply that was shown in full or cut
+                // off at the length limit, following an 800 ms pause; the error paths, including an
+                // error event in the stream, return without a refresh.
                 await Task.Delay(800);
                 RefreshUsageDisplayAsync();
                 return true;
